Two of the demo tests let broken code pass. The sprite mesh test checks only two of the quad's four corners and three of its four UVs, so a wrong corner or a stray extra vertex would go unnoticed. The layer id test never tries zero or −1, so a cut-off at zero instead of below zero passes. Both tests should pin the whole behaviour down.

In SpriteMesh_QuadFromTextureRect_NullWithoutTexture, the real-texture case checks quad.vertices[2] as (1, 0.5) and quad.vertices[0] as (−1, −0.5). It checks the triangle list { 0, 1, 2, 2, 3, 0 }, and it checks uv[0], uv[1] and uv[2]. Vertices 1 and 3 and uv[3] are never looked at, and neither is the length of either array. A mesh that places vertex 3 at the origin would pass. So would one that swaps vertex 1 and vertex 3 and turns both triangles inside out, or one that appends extra vertices. All of these draw a wrong sprite. The quad comes from a sprite and its texture rect, and that is the point of the test, yet half the quad is unchecked.

The missing values follow from the values already asserted. uv[1] is (0.375, 0.25), which is the right-bottom corner of the rect, so vertex 1 is probably (1, −0.5). The triangle list closes the loop 0, 1, 2, 3, so vertex 3 is the left-top corner at (−1, 0.5), and uv[3] is (0.25, 0.375). Rather than add three more indexed checks, I compare quad.vertices and quad.uv against complete four-element arrays. That pins every corner and also the count, because xUnit's collection equality fails on extra or missing elements. Every number is exact in binary: 64/32/2 is 1, and 192/512 is 0.375. The exact equality the test already relies on therefore stays safe. The doc comment already says the corners are ±1 and ±0.5 and gives the UV arithmetic, so it stays true.

LayerId_NegativeIsMinusOne checks only −5 → −1 and 3 → 3. Its own summary says any negative id becomes −1 and any non-negative id passes through. Neither boundary is exercised. An implementation that tests layerID <= 0 would return −1 for 0 and still pass both current asserts. So would one that tests layerID < -1 and happens to return −1 unchanged for −1 anyway. Zero is the first real layer, so mapping it to −1 would silently drop events on layer 0.

I turn the test into a Theory with InlineData rows, since Xunit is already imported, and keep the method name. The rows are −5 → −1 and 3 → 3 as before, plus −1 → −1, int.MinValue → −1 and 0 → 0. The int.MinValue row guards against an implementation that negates or subtracts and overflows. Under the present test, 0 is never tried. Under the new one, 0 must come back as 0, and a <= 0 cut-off fails on that row. I reword the summary so that it mentions zero and the extremes.

No other test changes. The Theory rows use plain ints, so no new import is needed. Every old assertion survives inside the stricter comparisons: vertices[0], vertices[2], uv[0], uv[1] and uv[2] all keep their previous expected values as elements of the full arrays.

@@ -161,21 +161,35 @@
         Assert.Null(mesh.Get(renderer, Vector2.one, Vector2.zero, Vector2.one));
         renderer.sprite = Sprite.Create(new Texture2D(512, 256), new Rect(128, 64, 64, 32), Vector2.zero, 32);
         Mesh quad = mesh.Get(renderer, Vector2.one, Vector2.zero, Vector2.one);
-        Assert.Equal(new Vector3(1, 0.5f), quad.vertices[2]);
-        Assert.Equal(new Vector3(-1, -0.5f), quad.vertices[0]);
+        Assert.Equal(new[]
+        {
+            new Vector3(-1, -0.5f),
+            new Vector3(1, -0.5f),
+            new Vector3(1, 0.5f),
+            new Vector3(-1, 0.5f)
+        }, quad.vertices);
         Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, quad.triangles);
-        Assert.Equal(new Vector2(0.25f, 0.25f), quad.uv[0]);
-        Assert.Equal(new Vector2(0.375f, 0.25f), quad.uv[1]);
-        Assert.Equal(new Vector2(0.375f, 0.375f), quad.uv[2]);
+        Assert.Equal(new[]
+        {
+            new Vector2(0.25f, 0.25f),
+            new Vector2(0.375f, 0.25f),
+            new Vector2(0.375f, 0.375f),
+            new Vector2(0.25f, 0.375f)
+        }, quad.uv);
     }
 
     /// <summary>
-    /// Any negative layer id is reported as −1, while a non-negative id passes through unchanged.
+    /// Any negative layer id, including −1 itself and the smallest int, is reported as −1, while a
+    /// non-negative id, zero included, passes through unchanged.
     /// </summary>
-    [Fact]
-    public void LayerId_NegativeIsMinusOne()
+    [Theory]
+    [InlineData(-5, -1)]
+    [InlineData(-1, -1)]
+    [InlineData(int.MinValue, -1)]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    public void LayerId_NegativeIsMinusOne(int layerID, int expected)
     {
-        Assert.Equal(-1, new LayerEventSetting { layerID = -5 }.GetLayerID());
-        Assert.Equal(3, new LayerEventSetting { layerID = 3 }.GetLayerID());
+        Assert.Equal(expected, new LayerEventSetting { layerID = layerID }.GetLayerID());
     }
 }
